Upgrading a weapon, or loading its upgrade stats, fails in unhelpful ways when the data is incomplete. An unknown entity id, an entity with only one of Weapon and WeaponUpgradeStats, or a template without balance values all get past the current guard. They break later, with an error that doesn't say which weapon or template is at fault. Some failures can also strike after new damage and area of effect are already set.

Each case should fail with a message naming the id or template, and no failed projectile template lookup should leave stats half applied. Entities with neither component must still be skipped quietly.

Both public methods look up the entity by id and go straight to a guard that returns only when hasWeapon and hasWeaponUpgradeStats are both false. That condition is right for entities that have nothing to do with upgrades, but it is the only check there is. An entity with exactly one of the two components makes the condition false and carries on into the private UpgradeWeapon, which reads both weaponUpgradeStats.values and weapon near its top. One of those reads has nothing to find.

What happens then depends on the entity framework. The accessor probably throws a generic missing-component error, or hands back null and the next member access fails. Neither result mentions the weapon's id. The same goes for an id that matches no entity: the lookup probably returns null, and the guard itself then trips on weaponEntity.hasWeapon with a bare null reference.

The balance values have the same gap one step later. UpgradeWeapon fetches weaponBalanceValuesEntity by weaponTemplate.value and never checks it. The first real use is in the projectile template lookup, and that sits below the assignments to projectileInfo.areaOfEffect and projectileInfo.damageInfo.damage. So a template with no balance data is only noticed after two stats are already set.

That order matters if projectileInfo is a reference to the object held by the weapon component, which is probably the case but which I still have to check. The weapon then keeps its new damage and area of effect while its template and other stats stay old, and no ReplaceWeapon call has announced anything. A second attempt would probably start from the raised damage and add the deltas again. If it is a value type, the early writes only touch a local copy and moving them costs nothing.

I want the resolving and checking in one place, since both public methods need the same answer. A private GetUpgradableWeapon does the lookup, throws when there is no entity, returns null when neither component is present, and throws when exactly one is. Each public method keeps its quiet return, now keyed on null. Writing the checks out twice would let the two copies drift apart. Changing the guard's && to || would be shorter, but it would silently skip half-configured weapons, and a weapon that never gets its upgrades with no hint why is worse than a failure.

The balance check belongs directly after the lookup in UpgradeWeapon, because that is where the template is known. Its message names the template and not the entity id: the thing to repair is the balance data for that template, whichever weapon happens to use it. This also leaves the private method's parameters alone. I use InvalidOperationException for all of these, because the arguments are well formed and it is the state of the game data that doesn't allow the operation.

Checking for a missing balance entity does not cover every failure in the template lookup. An incomplete entry in projectileLevelValues could still throw inside it. So I also hold back the damage and area of effect writes until projectileId is settled, and set all three projectile values together just before ReplaceWeapon. Nothing in the lookup depends on the two early writes: projectileId starts from projectileTemplateId and is overwritten from the balance values. A successful upgrade therefore passes the same projectile info on as before.

Take an entity with id 42 that has a Weapon but no WeaponUpgradeStats. Today the guard evaluates false && true, which is false, so it goes on and fails at the weaponUpgradeStats read. With the new check it stops with "Cannot compute weapon upgrade stats: entity with id 42 has a Weapon but no WeaponUpgradeStats." Or take a weapon with damage 10 whose upgrades compute to 14, and a broken entry in the level values. Today projectileInfo already holds 14 when the lookup throws; afterwards it still holds 10.

For callers, the visible difference is the exception type and text in cases that already fail, plus the untouched projectile info after a failed lookup. Anything that catches a specific framework exception around these calls needs a look, though I doubt there is such a place. Main constructs the service without arguments, and that keeps working. The id and template go into the messages through string concatenation, so I should confirm that both types print something readable. I leave a missing weaponTemplate or totalWeaponUpgradeLevel alone; those reads still fail in their own way.

Tests should pin down each outcome through both public methods: an unknown id throws with the id in the message, each single-component entity throws and names the absent component, and an entity with neither returns without touching anything. A template without balance values should throw with the template in the message. One more test should force a failure inside the template lookup and assert that damage and area of effect are unchanged, and a plain successful upgrade should still deliver damage, area of effect and template together.

@@ -5,8 +5,11 @@
  * totalWeaponUpgradeLevel - 1, so it applies only the levels from there up. The private method
  * reads each stat from whichever component variant the entity has, adds the per-level deltas,
  * chooses a projectile template by level and quality, and writes everything back through Replace
- * calls.
+ * calls. A missing entity, an entity with only one of Weapon and WeaponUpgradeStats, or a template
+ * without balance values raises an InvalidOperationException before any stat is written.
  */
+using System;
+
 namespace TalmeRa.SurvivalCity
 {
     public class WeaponUpgradeService : IWeaponUpgradeService
@@ -14,10 +17,10 @@
 
         public void LoadWeaponUpgradeStats(CoreContext coreContext, MetaContext metaContext, TalmeRa.SurvivalCity.SVShared.CoreEntityId weaponEntityId)
         {
-            var weaponEntity = coreContext.GetEntityWithId(weaponEntityId);
             // The method returns early only when the entity has neither a Weapon nor
             // WeaponUpgradeStats.
-            if (!weaponEntity.hasWeapon && !weaponEntity.hasWeaponUpgradeStats)
+            var weaponEntity = GetUpgradableWeapon(coreContext, weaponEntityId);
+            if (weaponEntity == null)
             {
                 return;
             }
@@ -28,8 +31,8 @@
 
         public void UpgradeWeapon(CoreContext coreContext, MetaContext metaContext, TalmeRa.SurvivalCity.SVShared.CoreEntityId weaponEntityId)
         {
-            var weaponEntity = coreContext.GetEntityWithId(weaponEntityId);
-            if (!weaponEntity.hasWeapon && !weaponEntity.hasWeaponUpgradeStats)
+            var weaponEntity = GetUpgradableWeapon(coreContext, weaponEntityId);
+            if (weaponEntity == null)
             {
                 return;
             }
@@ -38,9 +41,49 @@
             UpgradeWeapon(metaContext, weaponEntity, weaponEntity.totalWeaponUpgradeLevel.value - 1);
         }
 
+        /// <summary>
+        /// Resolves the weapon and checks that its upgrade stats can be computed. Returns null when
+        /// the entity has neither a Weapon nor WeaponUpgradeStats. A missing entity, or one with
+        /// only one of the two components, is an error.
+        /// </summary>
+        private CoreEntity GetUpgradableWeapon(CoreContext coreContext, SVShared.CoreEntityId weaponEntityId)
+        {
+            var weaponEntity = coreContext.GetEntityWithId(weaponEntityId);
+            if (weaponEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute weapon upgrade stats: no entity with id " + weaponEntityId + " exists.");
+            }
+
+            if (!weaponEntity.hasWeapon && !weaponEntity.hasWeaponUpgradeStats)
+            {
+                return null;
+            }
+
+            if (!weaponEntity.hasWeapon)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute weapon upgrade stats: entity with id " + weaponEntityId + " has WeaponUpgradeStats but no Weapon.");
+            }
+
+            if (!weaponEntity.hasWeaponUpgradeStats)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute weapon upgrade stats: entity with id " + weaponEntityId + " has a Weapon but no WeaponUpgradeStats.");
+            }
+
+            return weaponEntity;
+        }
+
         private void UpgradeWeapon(MetaContext metaContext, CoreEntity weaponEntity, int startUpgradeLevel)
         {
             var weaponBalanceValuesEntity = metaContext.GetEntityWithWeaponBalanceValues(weaponEntity.weaponTemplate.value);
+            if (weaponBalanceValuesEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute weapon upgrade stats: no balance values for weapon template " + weaponEntity.weaponTemplate.value + ".");
+            }
+
             var weaponUpgradeValues = weaponEntity.weaponUpgradeStats.values;
 
             var weaponComponent = weaponEntity.weapon;
@@ -74,8 +117,8 @@
                 critMultiplier += weaponUpgradeValues.crit.multiplier;
             }
 
-            projectileInfo.areaOfEffect = areaOfEffect;
-            projectileInfo.damageInfo.damage = damage;
+            // The projectile info is not written to until the template is chosen, so a failure in
+            // the lookup leaves it as it was.
             var projectileId = projectileInfo.projectileTemplateId;
             // The effective level is the current level plus quality minus 1. Every entry at or
             // below it overwrites projectileId, so the last matching entry in array order wins.
@@ -90,6 +133,8 @@
             }
             // The edited projectile info is passed into ReplaceWeapon below. Effect angle, delay,
             // targets and quality are carried over unchanged.
+            projectileInfo.areaOfEffect = areaOfEffect;
+            projectileInfo.damageInfo.damage = damage;
             projectileInfo.projectileTemplateId = projectileId;
 
             // Replacing the stats of the weapon.
